When a link handle's index no longer matches a point on its link, the failure carries only whatever the link's own lookup says. The error should state which point was wanted and on what kind of link, keeping its exception type and original cause, so stale handles can be diagnosed.

The Location getter casts Owner to ILinkShape and passes myIndex straight to getPointAt. The handle keeps only the index, so it goes stale if the link loses points after the handle is made. The lookup then fails with whatever the link raises, most likely a plain range error from a collection. That text says nothing about a handle, its index or the link it belongs to, although all of these are known right where the call is made.

I translate the error in the getter because that is where index and link meet. A check in the constructor would miss points removed later, and it could reject an index that a derived handle such as MountingHandle passes for its own purposes. Returning an empty point instead would hide the fault and put the handle in the wrong place. Asking the link for its point count first would need a member that I am not sure ILinkShape offers, so I let the lookup itself decide.

Take a three-point link that keeps its points in a list. With index 1 the getter returns the second point, now and afterwards. With index 5 the present getter lets the list's ArgumentOutOfRangeException through with its generic text. The new one throws the same type saying that the link handle has no point 5 on its DiagramLinkShape, if that is the link's class, and that the link may have lost points since. An array-backed link would raise IndexOutOfRangeException, so I treat that the same way and share the wording between the two.

Keeping each type means an existing catch for either still matches. The first exception stays as the inner one, which matters because the new ArgumentOutOfRangeException no longer carries a parameter name or actual value itself. A failed cast, a null owner or any other exception from the link passes through as before. Location is virtual, so a handle that overrides it without calling the base does not get the new message. A test should use a stub link that throws each of the two types, and pin the type, the index and link class in the message, and the inner exception, plus a valid index returning its point.

@@ -37,7 +37,22 @@
         {
             // This casts Owner to ILinkShape, so the handle is valid only for the link passed to
             // the constructor.
-            get { return ((ILinkShape)Owner).getPointAt(myIndex); }
+            get
+            {
+                ILinkShape link = (ILinkShape)Owner;
+                try
+                {
+                    return link.getPointAt(myIndex);
+                }
+                catch (ArgumentOutOfRangeException e)
+                {
+                    throw new ArgumentOutOfRangeException(MissingPointMessage(link), e);
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw new IndexOutOfRangeException(MissingPointMessage(link), e);
+                }
+            }
         }
 
         protected Size Size
@@ -74,5 +89,12 @@
 
 
         public int Index { get { return myIndex; } }
+
+        // The index is fixed when the handle is made, but the link can lose points afterwards.
+        private String MissingPointMessage(ILinkShape link)
+        {
+            return String.Format("Link handle has no point {0} on its {1}; the link may have lost points since the handle was made.",
+                myIndex, link.GetType().Name);
+        }
     }
 }
